A frame grabber collection can be refreshed while someone is still reading it, and nothing notices. A foreach loop keeps the count it started with, so after a refresh it can mix old and new grabbers, miss new ones, or ask for positions that no longer exist. CopyTo reads the count twice and can fail with the target array half filled. Reading across a refresh made through the same collection object should fail clearly with InvalidOperationException, and CopyTo should write nothing when a fetch fails. Code that must refresh during a loop needs a fixed copy of the list.

The collection holds no items itself. Count and GetItem each go to the native list, and Refresh lets that list change. That works for single calls, but the enumerator and CopyTo are made of many calls that only make sense together. They take a count and then ask for items by index, on the assumption that the list behind the index is still the one that was counted. Nothing checks that assumption, although the comment on Refresh already says that a count read earlier may no longer match.

The enumerator shows the problem most plainly, because the caller's code runs between items. GetEnumerator reads Count once, when MoveNext first runs, and then yields GetItem(i) until i reaches that number. Suppose the list holds three grabbers and the loop body calls Refresh while handling the first one, after which the native list holds five. Today the loop goes on to items 1 and 2 of the new list and stops, so items 3 and 4 are never seen and the caller has a mixture of two lists without any sign of it.

Shrinking is worse. If the same Refresh leaves one grabber, the loop still asks for index 1, and no managed bounds check stands between that index and the native call. What comes back depends on the native side, probably an error, and such an error would say nothing about the real cause, which is that the list was refreshed under a running loop.

CopyTo has a related weakness. It compares the free room with Count and then reads Count again for the loop. Take an array of length 4, an arrayIndex of 1 and a count of 3 at the room check: there are three free slots, so the check passes. If the second read gives 4, the loop writes array[1], array[2] and array[3] and then fails on array[4] with an index error. The caller has passed valid arguments and is left with a partly overwritten array. This needs a refresh from another thread or a re-entrant call, so it is rarer than the foreach case, but the second read serves no purpose at all.

The file lacks any record that a Refresh has happened. The smallest thing that supplies one is a managed counter, _refreshCount, which Refresh moves on and which each multi-call read compares with the value it saw at the start. This is the convention of the standard .NET collections, where changing a list during a foreach gives InvalidOperationException on the next step, so the behaviour will be familiar to anyone who writes C#.

I consider comparing Count before and after instead, since it needs no new state. It is not good enough: a refresh that drops one grabber and finds another leaves the count at 3 while the items differ. It would also cost an extra native call for every item. The counter costs an integer comparison and catches both cases.

The other candidate is to let the enumerator copy the whole list first and yield from the copy. Then a Refresh inside the loop would never throw, but the loop would quietly go on handing out grabbers from the old list. It would also fetch everything on the first MoveNext, so a caller that stops at the first grabber would pay for all of them, and a failure on the last item would surface before the first was delivered. I prefer to keep the item-by-item fetch and make the conflict visible.

Some code does have a good reason to refresh while it works through the grabbers it already found, and it should not have to write its own copying loop. For that I add a public method, Snapshot, which returns a new array with every item fetched against one count. Later refreshes cannot change which elements that array holds. Whether an old grabber object is still usable after a refresh is a native matter, and the comment should not promise more than the array itself.

The place of the check in the enumerator matters. If it stood only before each GetItem, a Refresh during the last item would go unnoticed: with three items and a list that has since grown to five, the loop would simply end. I therefore check immediately after the yield resumes, which covers both the next item and the normal end of the loop. In the example above, the first grabber is delivered, the body refreshes, and the next MoveNext throws before index 1 reaches native code. A loop that refreshes and then breaks never resumes, so it still finishes without an exception.

Refresh has to move the counter even when it fails. ThrowIfError may throw after the native side has already altered part of the list, and I cannot rule that out from the managed side, so the increment belongs in a finally block. A Refresh on an object without a handle still throws ObjectDisposedException first and leaves the counter alone, because no native call is made. The increment is unchecked, since only equality is ever tested and a wrap-around does no harm.

CopyTo and Snapshot share one helper, FetchItems, which fills a fresh array and checks the counter after each fetch. CopyTo now reads the count once, uses it for the room check, fetches everything, and only then writes to the caller's array. With length 4, arrayIndex 1 and a count of 3, it fetches three items and fills slots 1 to 3. If a fetch throws, or the counter has moved on, the target array is untouched. The final copy stays a plain element loop rather than Array.Copy, so that storing into an array of an incompatible element type raises the same kind of exception as it does now. The room check keeps its exception type and parameter name.

There are limits, and the comments should state them. The counter belongs to this managed object, so a refresh made through a second wrapper over the same native list is not seen. It is also not a lock: with several threads it is a best-effort detection, and a shrinking list may make the native GetItem fail before the comparison is reached. Closing either gap would need support from the native side or a lock that every caller shares, which goes well beyond this class.

For existing callers, the visible difference is that a foreach continued after a Refresh on the same object now throws, even if the refresh found the same grabbers, because the class cannot tell that cheaply. The acquisition handler in the UI controls creates the collection, tests Count and then reads Count again to size its array of names; those are single calls and get what they get today. Code elsewhere that refreshes inside a foreach still has to be looked for, and it can move to the fixed copy.

Tests should pin down the loop first: Refresh in the body followed by another MoveNext throws InvalidOperationException, also when it happens on the last item, while Refresh followed by break does not. A new foreach after a Refresh must work normally. A Snapshot taken before a Refresh must keep its length and elements. For CopyTo, an exact fit and a one-slot shortage should behave as they do now, and an empty collection should accept an arrayIndex equal to the array length. The partly filled array is harder to provoke, because it needs a native list whose item access fails midway, but a test with such a list should confirm that no slot has changed.

@@ -3,8 +3,11 @@
  * GetItem go to the native object on every call, and CopyTo, the enumerator and the indexer are
  * each built on Count, GetItem or both. Refresh and InitializationStatus are likewise single
  * native calls followed by an error check. No count or item is kept on the managed side, so each
- * result reflects the native list at the moment of the call. Equality and hashing use the native
- * address behind Handle.
+ * result reflects the native list at the moment of the call. The only managed state besides the
+ * handle is a counter of Refresh calls. The enumerator, CopyTo and Snapshot need several native
+ * calls for one result, and they compare this counter so that a Refresh in between is reported
+ * instead of mixing two states of the list. Equality and hashing use the native address behind
+ * Handle.
  */
 namespace MivaNix.Acquisition
 {
@@ -21,6 +24,13 @@
         /// GetItem and Refresh throw ObjectDisposedException.
         /// </summary>
         private Cognex.Rbbt.Interop.InteropHandle _interopHandle;
+        /// <summary>
+        /// Moves on with every Refresh that reaches native code, including one that fails. It is
+        /// only compared for equality, so wrapping around is harmless. It belongs to this managed
+        /// object: a refresh made through another wrapper of the same native list is not seen.
+        /// It is no lock either, so detection across threads is best effort.
+        /// </summary>
+        private int _refreshCount;
         public override IInteropHandle Handle
         {
             get
@@ -50,8 +60,8 @@
             _interopHandle = handle;
         }
         /// <summary>
-        /// Every access is a native call. CopyTo reads it twice, once for the room check and once
-        /// for the loop, and the enumerator reads it once.
+        /// Every access is a native call. CopyTo, Snapshot and the enumerator each read it once and
+        /// use that one value throughout.
         /// </summary>
         public override int Count
         {
@@ -101,16 +111,53 @@
             return (Cognex.Rbbt.Interop.Conversion.GetObject<MivaNix.Acquisition.IFrameGrabber>(_OutResult_));
         }
         /// <summary>
-        /// Only a native call and an error check. Later Count and GetItem calls report whatever the
-        /// native list then holds, so a count read before Refresh may no longer match.
+        /// A native call and an error check. Later Count and GetItem calls report whatever the
+        /// native list then holds, so a count read before Refresh may no longer match. Enumerators
+        /// that are still running throw InvalidOperationException on their next MoveNext. Use
+        /// Snapshot to loop over the grabbers and refresh in the same loop.
         /// </summary>
         public void Refresh()
         {
             if (_interopHandle == null)
                 throw new System.ObjectDisposedException("Handle");
-            Cognex.Rbbt.Interop.InstanceData managedException;
-            managedException = InteropSupport.MivaNix_Acquisition_FrameGrabberReadOnlyCollection_Refresh_(Cognex.Rbbt.Interop.Conversion.ToHandle(this));
-            managedException.ThrowIfError();
+            try
+            {
+                Cognex.Rbbt.Interop.InstanceData managedException;
+                managedException = InteropSupport.MivaNix_Acquisition_FrameGrabberReadOnlyCollection_Refresh_(Cognex.Rbbt.Interop.Conversion.ToHandle(this));
+                managedException.ThrowIfError();
+            }
+            finally
+            {
+                // A failed refresh may already have changed part of the native list, so it counts.
+                unchecked
+                {
+                    ++_refreshCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Throws when Refresh has run since the caller read refreshCount from _refreshCount.
+        /// </summary>
+        private void ThrowIfRefreshedSince(int refreshCount)
+        {
+            if (refreshCount != _refreshCount)
+            {
+                throw new System.InvalidOperationException("The frame grabber collection was refreshed while it was being read.");
+            }
+        }
+        /// <summary>
+        /// Fetches the items 0 to count - 1 into a new array, one native call per item. The caller
+        /// reads refreshCount before count, so a Refresh after that point is noticed here.
+        /// </summary>
+        private IFrameGrabber[] FetchItems(int count, int refreshCount)
+        {
+            IFrameGrabber[] items = new IFrameGrabber[count];
+            for (int i = 0; i != count; ++i)
+            {
+                items[i] = GetItem(i);
+                ThrowIfRefreshedSince(refreshCount);
+            }
+            return items;
         }
         /// <summary>
         /// P/Invoke declarations for this collection. Refresh_ has no out parameter, so its
@@ -182,6 +229,8 @@
         /// Requires a non-null array, an arrayIndex from 0 to array.Length inclusive, and enough
         /// room. For example, Length 5, arrayIndex 3 and Count 3 leave only 2 slots, so it throws.
         /// An arrayIndex equal to Length passes the second check but succeeds only when Count is 0.
+        /// All items are fetched before the first one is stored, so array is left unchanged when a
+        /// fetch fails or when a Refresh during the fetching causes InvalidOperationException.
         /// </summary>
         public override void CopyTo(IFrameGrabber[] array, int arrayIndex)
         {
@@ -193,29 +242,47 @@
             {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
-            if (array.Length - arrayIndex < Count)
+            int refreshCount = _refreshCount;
+            // One read of Count serves both the room check and the copying.
+            int count = Count;
+            if (array.Length - arrayIndex < count)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
-            // Count is read again here, a second native call after the room check.
+            IFrameGrabber[] items = FetchItems(count, refreshCount);
+            for (int i = 0; i != count; ++i)
+            {
+                array[arrayIndex + i] = items[i];
+            }
+        }
+        /// <summary>
+        /// As an iterator, the body first runs on MoveNext, so the disposed check inside Count
+        /// happens then, not when GetEnumerator is called. The count is fixed at that point, and
+        /// each item is fetched natively as it is yielded. If Refresh runs after that point, the
+        /// next MoveNext throws InvalidOperationException, even when the last item was already
+        /// delivered, because the refreshed list may hold more items than the fixed count.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerator<IFrameGrabber> GetEnumerator()
+        {
+            int refreshCount = _refreshCount;
             int count = Count;
             for (int i = 0; i != count; ++i)
             {
-                array[arrayIndex + i] = GetItem(i);
-            }
-        }
-        /// <summary>
-        /// As an iterator, the body first runs on MoveNext, so the disposed check inside Count
-        /// happens then, not when GetEnumerator is called. The count is fixed at that point, and
-        /// each item is fetched natively as it is yielded.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerator<IFrameGrabber> GetEnumerator()
-        {
-            int count = Count;
-            for (int i = 0; i != count; ++i)
-            {
                 yield return GetItem(i);
-            }
+                // The caller's code has run since the yield and may have called Refresh.
+                ThrowIfRefreshedSince(refreshCount);
+            }
+        }
+        /// <summary>
+        /// Returns a new array with the grabbers that the native list holds now. A later Refresh
+        /// does not change which elements the array holds, so it is safe to call Refresh while
+        /// looping over it. Throws InvalidOperationException if a Refresh is noticed while the
+        /// items are being fetched.
+        /// </summary>
+        public IFrameGrabber[] Snapshot()
+        {
+            int refreshCount = _refreshCount;
+            return FetchItems(Count, refreshCount);
         }
         #endregion
         /// <summary>
